The two object-list loaders copy each row into an object using nine conversion calls. Every call repeats the full `System.Threading.Thread.CurrentThread.CurrentCulture` expression inline, so the mapping is hard to read and hard to compare between the two loops.

Please simplify both loops so the culture is stated once per load. Loaded objects, their values and conversion behaviour must stay exactly as today.

LoadDataToObjectListByField and LoadDataToObjectListAll both walk `dataSet.Tables[0].Rows`. For each row they create a fresh PDA_CP12Certificate_Detail_FaultsAndRemedial and run nine guarded conversions. Each conversion passes `System.Threading.Thread.CurrentThread.CurrentCulture` as its format provider, so that long expression appears eighteen times across the two loops. It dominates each line and buries the parts that actually differ: the column name, the property, and whether the call is Convert.ToString, Convert.ToBoolean or Convert.ToInt32. The comment above the all-rows loop warns that any column change has to be made in both loops. That makes the noise a real maintenance cost, because spotting a mismatch between the two copies means reading past the repeated culture lookup on every line.

I plan to read the culture into a local IFormatProvider just before each foreach and pass that local to every conversion. I considered pulling the whole per-row mapping into a shared private helper, since the comment invites that. That is a larger reshaping of both loaders, and it would move the null-handling comment away from the code it describes. Hoisting the provider keeps both loops where they are, keeps the IsNull guards and the AcceptChanges call untouched, and makes the nine lines in each loop short enough to compare side by side. Only `using System;` is needed for IFormatProvider, and the file already has it.

The behaviour has to stay identical. The culture is read on the thread that runs the loader, and nothing inside the loop changes it, so reading it once before the loop gives each conversion the same provider it gets today. The guards stay as they are, so a NULL column still leaves the field at its default. The conversion functions themselves stay as they are. Sequence keeps going through Convert.ToInt32 into a long property. That narrowing is a separate concern, and changing it would alter which stored values throw, so it stays. The comment saying values are converted with the current thread culture is still true, and I add a short comment at each declaration explaining why the local exists.

Take a row where ObjectID is "A1", Active is true, Sequence is 42 and every other column is NULL. Today the loader produces ObjectID "A1", Active true, Sequence 42, empty strings for the other text fields and false for PDNoticeIssued, and HasChanged is false after AcceptChanges. With the hoisted provider the same row yields exactly the same object. Under a culture such as de-DE, Convert.ToInt32 on a numeric 42 is still 42, because the provider only matters for string inputs, and it is the same provider in both versions.

A test should load a known set of rows through both loaders and compare every property, including a row with NULL columns. It should also check that HasChanged is false on each loaded object, so that the two loops are shown to stay in step after the cleanup.

@@ -300,6 +300,8 @@
             
                 // The adapter puts the SELECT result in the first table; each row is copied field
                 // by field into a fresh object.
+                // The thread culture is read once per load and used for every conversion below.
+                IFormatProvider culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
                     PDA_CP12Certificate_Detail_FaultsAndRemedial dataObject = new PDA_CP12Certificate_Detail_FaultsAndRemedial();
@@ -307,23 +309,23 @@
                     // false or 0), so callers cannot tell NULL apart from those defaults; values
                     // are converted with the current thread culture.
                     if (!dataRow.IsNull("ObjectID")) 
-                          dataObject.ObjectID = Convert.ToString(dataRow["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.ObjectID = Convert.ToString(dataRow["ObjectID"], culture);
                     if (!dataRow.IsNull("UserID")) 
-                          dataObject.UserID = Convert.ToString(dataRow["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.UserID = Convert.ToString(dataRow["UserID"], culture);
                     if (!dataRow.IsNull("Active")) 
-                          dataObject.Active = Convert.ToBoolean(dataRow["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.Active = Convert.ToBoolean(dataRow["Active"], culture);
                     if (!dataRow.IsNull("ObjectName")) 
-                          dataObject.ObjectName = Convert.ToString(dataRow["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.ObjectName = Convert.ToString(dataRow["ObjectName"], culture);
                     if (!dataRow.IsNull("PDA_CP12Certificate_Master")) 
-                          dataObject.PDA_CP12Certificate_Master = Convert.ToString(dataRow["PDA_CP12Certificate_Master"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.PDA_CP12Certificate_Master = Convert.ToString(dataRow["PDA_CP12Certificate_Master"], culture);
                     if (!dataRow.IsNull("DetsilsOfFault")) 
-                          dataObject.DetsilsOfFault = Convert.ToString(dataRow["DetsilsOfFault"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.DetsilsOfFault = Convert.ToString(dataRow["DetsilsOfFault"], culture);
                     if (!dataRow.IsNull("RemedialActionTaken")) 
-                          dataObject.RemedialActionTaken = Convert.ToString(dataRow["RemedialActionTaken"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.RemedialActionTaken = Convert.ToString(dataRow["RemedialActionTaken"], culture);
                     if (!dataRow.IsNull("PDNoticeIssued")) 
-                          dataObject.PDNoticeIssued = Convert.ToBoolean(dataRow["PDNoticeIssued"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.PDNoticeIssued = Convert.ToBoolean(dataRow["PDNoticeIssued"], culture);
                     if (!dataRow.IsNull("Sequence")) 
-                          dataObject.Sequence = Convert.ToInt32(dataRow["Sequence"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.Sequence = Convert.ToInt32(dataRow["Sequence"], culture);
                     // The setters above have raised the dirty flag, so it is cleared here to mark
                     // the object as matching the store.
                     dataObject.AcceptChanges();
@@ -443,27 +445,28 @@
 
                 // Identical per-row mapping to the by-field loader; a column change has to be made
                 // in both loops and in the insert and update statements.
+                IFormatProvider culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
                 {
                     PDA_CP12Certificate_Detail_FaultsAndRemedial dataObject = new PDA_CP12Certificate_Detail_FaultsAndRemedial();
                     if (!dataRow.IsNull("ObjectID")) 
-                          dataObject.ObjectID = Convert.ToString(dataRow["ObjectID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.ObjectID = Convert.ToString(dataRow["ObjectID"], culture);
                     if (!dataRow.IsNull("UserID")) 
-                          dataObject.UserID = Convert.ToString(dataRow["UserID"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.UserID = Convert.ToString(dataRow["UserID"], culture);
                     if (!dataRow.IsNull("Active")) 
-                          dataObject.Active = Convert.ToBoolean(dataRow["Active"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.Active = Convert.ToBoolean(dataRow["Active"], culture);
                     if (!dataRow.IsNull("ObjectName")) 
-                          dataObject.ObjectName = Convert.ToString(dataRow["ObjectName"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.ObjectName = Convert.ToString(dataRow["ObjectName"], culture);
                     if (!dataRow.IsNull("PDA_CP12Certificate_Master")) 
-                          dataObject.PDA_CP12Certificate_Master = Convert.ToString(dataRow["PDA_CP12Certificate_Master"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.PDA_CP12Certificate_Master = Convert.ToString(dataRow["PDA_CP12Certificate_Master"], culture);
                     if (!dataRow.IsNull("DetsilsOfFault")) 
-                          dataObject.DetsilsOfFault = Convert.ToString(dataRow["DetsilsOfFault"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.DetsilsOfFault = Convert.ToString(dataRow["DetsilsOfFault"], culture);
                     if (!dataRow.IsNull("RemedialActionTaken")) 
-                          dataObject.RemedialActionTaken = Convert.ToString(dataRow["RemedialActionTaken"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.RemedialActionTaken = Convert.ToString(dataRow["RemedialActionTaken"], culture);
                     if (!dataRow.IsNull("PDNoticeIssued")) 
-                          dataObject.PDNoticeIssued = Convert.ToBoolean(dataRow["PDNoticeIssued"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.PDNoticeIssued = Convert.ToBoolean(dataRow["PDNoticeIssued"], culture);
                     if (!dataRow.IsNull("Sequence")) 
-                          dataObject.Sequence = Convert.ToInt32(dataRow["Sequence"], System.Threading.Thread.CurrentThread.CurrentCulture);
+                          dataObject.Sequence = Convert.ToInt32(dataRow["Sequence"], culture);
                     dataObject.AcceptChanges();
                     data.Add(dataObject);
                 }
